The aquarium tests check each action from one side only. Selling everything is checked in the purse and the tank's data, but not in the water or the fish list. A move is never checked in the scene, a purchase only against the currency it takes, and a rename only on the renamed tank. Sales and moves are tried on a single fish position, and a second visit to a tank is not covered. We want every action checked on all the sides it touches, for both fish, including a return visit, so that a half-finished update cannot pass.

What these tests guard is a screen with three copies of the same fact. A fish in a tank exists in the player's data, as an object swimming in the scene, and as an item in the fish list. A sale or a move has to update all three, and a slip in any one of them is exactly the kind of fault a scene test should catch. Today the tests look at a different subset each time.

The opening test, with two caught fish, is the thorough one: it compares the dates in Aqua_01, asks the scene for both fish and counts two items. The single sale is nearly as complete. The sell-all test stops much earlier, at a gold total of 116 and an empty Aqua_01 in the data. If the fish kept swimming after being paid for, or their items stayed in the list, that test would still pass.

The move has a different hole. It checks the data of both tanks and counts one item, but never asks the scene whether the moved fish has left the water. It also says nothing about the purse. I expect a move to be free, since the test taps the destination and the fish is moved with no question about a price, but nothing holds that in place.

The cause is that each test spells out its own assertions, so each one covers whatever came to mind when it was written. Adding the missing lines test by test would close today's gaps and leave the next test just as free to forget one. I prefer a single statement of what the tank on the screen holds, given the expected dates, which checks data, water and list together.

For the water, that statement has to check absence as well as presence. I go over the three dates the tests use, d1, d2 and d3, and require an object for each expected one and none for the others. I keep Assert.Null and Assert.NotNull here instead of comparing with null in a boolean. Unity overloads that comparison so that a destroyed object counts as null, and a boolean form would quietly accept a stale reference that the present single-sale check rejects.

The purse deserves the same treatment. The purchase test checks gold after buying and cash after enlarging, so buying could also take cash without being noticed until after the enlargement, and enlarging could take gold without being noticed at all. Checking both currencies together closes that. With 100 gold and 50 cash at the start and a price of 30, the expected pairs are 70 and 50 after buying, then 70 and 30 after enlarging.

Both the sale and the enlargement ask for confirmation through a popup before anything happens. The present tests tap straight through to btnYes, so a version that paid when the question opened would look the same as a correct one. I read the purse between opening the question and answering it. For a sale, this belongs in the shared steps that sell one fish, so every sale made that way gets the check.

Position is the next weakness. The sale test always picks item 0, and the move test always picks item 1. Code that mixed up list index and fish could survive either one. Running both tests for both positions is cheap, and the expected values follow from what is there: selling d1 gives 107, so it is worth 7, and the full sale at 116 leaves 9 for d2. Selling item 1 must therefore give 109 and leave d1.

To make it concrete, take the sale of item 1. Under the present lines it is never tried, so a sale that always paid for and removed the first fish would pass with 107 and d2 left. Under the new lines the second case expects 109 gold, 50 cash, d1 in the data, an object for d1, none for d2, and one active item. That same faulty sale fails at the purse, before the tank is even looked at.

The sale test also carries a check on size: the remaining fish is shown, put back, and must keep the scale it had on entry. That check has to stay, and it has to follow the remaining fish in each case, so the transform is taken for whichever fish is left. After the sale the remaining fish is still picked at item 0, as it is now; for the second case it is also the fish that was at item 0 from the start.

The return visit needs a small change in how a tank is entered. EnterTank always goes through TankList, which opens the list from the bottom bar. After leaving a tank by the top bar's back button, the list should already be on the screen, and opening it again might toggle it or hide the very thing under test. So entering needs to work from a list that is already open, with the existing form still starting from the bottom bar for every test that uses it.

The return visit itself can pin two things at once. I sell d1, leave, catch d3 for 5 gold while outside, and enter again from the list. The tank must then show d2 and d3, in that order: d1 must not reappear, and d3 must have joined. Selling item 1 on that second visit must bring the gold from 107 to 112 and leave d2 alone, which also shows that the list and the sale question work in a freshly loaded scene. I am assuming that a newly caught fish goes to the end of the list, as d2 follows d1 now.

Renaming is the smallest of these. The test checks that Aqua_01 becomes Reef, in the data and on the label, but a rename that wrote the same name to every tank would pass. I read the name of Aqua_02 before opening the dialog and compare it afterwards. I compare with the earlier value and not with a fixed text, because the default name is probably game data and not this test's business.

No present check is lost in this. Where a single-element assertion gives way to a comparison of dates, the comparison is just as strict, since it fixes both the count and the content. The new expectations about the water after a full sale or a move, and about a move being free, describe behaviour I infer, not behaviour already pinned. They still have to be confirmed by running the suite, and if one fails, the game code is the first place I would look.

@@ -45,9 +45,12 @@
         }
 
         // Enters the first tank kind's tank (Aqua_01) and runs its scene until the fish swim.
-        static void EnterTank()
-        {
-            Tap(TankList(), "Grid/Item(Clone)/btnEnter");
+        static void EnterTank() => EnterTank(TankList());
+
+        // The same from a tank list that is already open.
+        static void EnterTank(GameObject list)
+        {
+            Tap(list, "Grid/Item(Clone)/btnEnter");
             Scenes.Wait(1f);
         }
 
@@ -67,37 +70,64 @@
 
         static int ActiveItems(Component view) => Array.FindAll(view.GetComponentsInChildren<UIButton>(), b => b.name == "Item(Clone)").Length;
 
+        // Sells the fish at this place of the fish list; the question alone pays nothing.
+        static void Sell(int nIndex)
+        {
+            var nGold = UserInfo.Data.m_iGold;
+            Tap(Fish(nIndex));
+            Tap(UI.m_UIFishInfor, "SaleBtn");
+            Assert.Equal(nGold, UserInfo.Data.m_iGold);
+            Tap(Popup("View_SaleAquarium"), "btnYes");
+        }
+
+        static string[] Dates(string strAquaID) => UserInfo.m_AquaData.GetAquaData(strAquaID).ConvertAll(f => f.m_strDate).ToArray();
+
+        // The entered tank (Aqua_01) holds just these fish: in the player's data, in the water and in the fish list.
+        static void AssertTank(params string[] dates)
+        {
+            Assert.Equal(dates, Dates("Aqua_01"));
+            foreach (string strDate in new[] { "d1", "d2", "d3" })
+            {
+                if (Array.IndexOf(dates, strDate) >= 0)
+                    Assert.NotNull(AquaSceneManager.Instance.m_InAquaProc.GetFishObject(strDate));
+                else
+                    Assert.Null(AquaSceneManager.Instance.m_InAquaProc.GetFishObject(strDate));
+            }
+            Assert.Equal(dates.Length, ActiveItems(UI.m_UIInAqua));
+        }
+
+        static void AssertPurse(int nGold, int nCash)
+        {
+            Assert.Equal(nGold, UserInfo.Data.m_iGold);
+            Assert.Equal(nCash, UserInfo.Data.m_iCash);
+        }
+
         [Fact]
         public void CaughtFishGoesToTheMainTankAndSwimsInItsScene()
         {
             EnterTank();
 
-            Assert.Equal(new[] { "d1", "d2" }, UserInfo.m_AquaData.GetAquaData("Aqua_01").ConvertAll(f => f.m_strDate));
+            AssertTank("d1", "d2");
             Assert.Empty(UserInfo.m_AquaData.GetAquaData("Aqua_02"));
-            Assert.NotNull(AquaSceneManager.Instance.m_InAquaProc.GetFishObject("d1"));
-            Assert.NotNull(AquaSceneManager.Instance.m_InAquaProc.GetFishObject("d2"));
-            Assert.Equal(2, ActiveItems(UI.m_UIInAqua));
         }
 
         // The fish shown after the sale, put back, keeps its own size.
-        [Fact]
-        public void SellingOneFishPaysItsValueAndRemovesIt()
-        {
-            EnterTank();
-            Transform d2 = AquaSceneManager.Instance.m_InAquaProc.GetFishObject("d2").transform;
-            Vector3 vScale = d2.localScale;
-            Tap(Fish(0));
-            Tap(UI.m_UIFishInfor, "SaleBtn");
-            Tap(Popup("View_SaleAquarium"), "btnYes");
-
-            Assert.Equal(107, UserInfo.Data.m_iGold);
-            Assert.Equal("d2", Assert.Single(UserInfo.m_AquaData.GetAquaData("Aqua_01")).m_strDate);
-            Assert.Null(AquaSceneManager.Instance.m_InAquaProc.GetFishObject("d1"));
-            Assert.Equal(1, ActiveItems(UI.m_UIInAqua));
+        [Theory]
+        [InlineData(0, "d2", 107)]
+        [InlineData(1, "d1", 109)]
+        public void SellingOneFishPaysItsValueAndRemovesIt(int nIndex, string strLeft, int nGold)
+        {
+            EnterTank();
+            Transform left = AquaSceneManager.Instance.m_InAquaProc.GetFishObject(strLeft).transform;
+            Vector3 vScale = left.localScale;
+            Sell(nIndex);
+
+            AssertPurse(nGold, 50);
+            AssertTank(strLeft);
             Tap(Fish(0));
             Tap(UI.m_UIInAqua, "btnClose");
             Scenes.Wait(3f);
-            Assert.Equal(vScale, d2.localScale);
+            Assert.Equal(vScale, left.localScale);
         }
 
         [Fact]
@@ -105,23 +135,42 @@
         {
             EnterTank();
             Tap(UI.m_UISale, "AllFish");
+            AssertPurse(100, 50);
             Tap(Popup("View_SaleAquarium"), "btnYes");
 
-            Assert.Equal(116, UserInfo.Data.m_iGold);
-            Assert.Empty(UserInfo.m_AquaData.GetAquaData("Aqua_01"));
-        }
-
-        [Fact]
-        public void MovingAFishPutsItInTheOtherTank()
-        {
-            EnterTank();
-            Tap(Fish(1));
+            AssertPurse(116, 50);
+            AssertTank();
+        }
+
+        // The tank shows what it holds when it is entered: not the fish sold on the last visit, but the one caught since.
+        [Fact]
+        public void EnteringTheTankAgainShowsWhatItHoldsNow()
+        {
+            EnterTank();
+            Sell(0);
+            Tap(View_BarTop.Instance.m_btnBackOrPause.gameObject);
+            Catch("d3", 5);
+            EnterTank(UI_Aquarium.Instance.gameObject);
+
+            AssertTank("d2", "d3");
+            Sell(1);
+            AssertPurse(112, 50);
+            AssertTank("d2");
+        }
+
+        [Theory]
+        [InlineData(0, "d1", "d2")]
+        [InlineData(1, "d2", "d1")]
+        public void MovingAFishPutsItInTheOtherTank(int nIndex, string strMoved, string strLeft)
+        {
+            EnterTank();
+            Tap(Fish(nIndex));
             Tap(UI.m_UIFishInfor, "TabPosBtn");
             Tap(UI.m_UIMoveToAqua, "Grid/Item(Clone)");
 
-            Assert.Equal("d1", Assert.Single(UserInfo.m_AquaData.GetAquaData("Aqua_01")).m_strDate);
-            Assert.Equal("d2", Assert.Single(UserInfo.m_AquaData.GetAquaData("Aqua_02")).m_strDate);
-            Assert.Equal(1, ActiveItems(UI.m_UIInAqua));
+            AssertTank(strLeft);
+            Assert.Equal(new[] { strMoved }, Dates("Aqua_02"));
+            AssertPurse(100, 50);
         }
 
         [Fact]
@@ -132,12 +181,13 @@
             BaseGameData.GetAquarium("Aqua_01").m_iGoldPrice = 30;
 
             Tap(list, "Grid/Item(Clone)/btnBuy");
-            Assert.Equal(70, UserInfo.Data.m_iGold);
+            AssertPurse(70, 50);
             Assert.Equal("Aqua_01", Assert.Single(UserInfo.m_AquaData.m_listAquarium).m_strAquariumID);
 
             Tap(list, "Grid/Item(Clone)/btnSize");
+            AssertPurse(70, 50);
             Tap(Popup("View_AquaIncreaseSize"), "btnYes");
-            Assert.Equal(30, UserInfo.Data.m_iCash);
+            AssertPurse(70, 30);
             Assert.Equal("Aqua_02", Assert.Single(UserInfo.m_AquaData.m_listAquarium).m_strAquariumID);
         }
 
@@ -145,12 +195,14 @@
         public void RenamingTheTankShowsAndKeepsTheName()
         {
             EnterTank();
+            string strOther = UserInfo.m_AquaData.GetAquaName("Aqua_02");
             Tap(UI.m_UISale, "ChangeNames");
             GameObject dialog = Popup("View_NamesChange");
             _TCommonFunc.FindChildInObject(dialog, "Input").GetComponent<UIInput>().value = " Reef ";
             Tap(dialog, "btnYes");
 
             Assert.Equal("Reef", UserInfo.m_AquaData.GetAquaName("Aqua_01"));
+            Assert.Equal(strOther, UserInfo.m_AquaData.GetAquaName("Aqua_02"));
             Assert.Equal("Reef", _TCommonFunc.FindChildInObject(UI.m_UIInAqua.gameObject, "View_AquaCommon/Name").GetComponent<UILabel>().text);
         }
 
